Scene 4 floods the console every frame with two bare numbers, the step and the sala counter, with no labels. It logs nothing when a step actually changes. Step changes should be logged once, with enough context to tell why the scene moved on or stalled.

Right now Update calls Debug.Log(SceneIndex) and Debug.Log(salaInvesIndex) on every frame. The console fills with unlabelled integers, and the varanda and quarto counters never appear at all. ChangeSceneIndex is the single point every transition goes through: timers, skips, choices, room counters and the battle script. Yet it records nothing. To find out why a room ended, or why the scene seems stuck, you have to scroll through thousands of identical lines.

I want to drop the per-frame logs and log inside ChangeSceneIndex instead. The line records the step being left and the step being entered. It also records all three room counters and the investigation timer. Logging here, and not at each call site, covers every path at once, including callers in other classes such as the battle script, which calls ChangeSceneIndex directly. The counters and the timer together probably show the reason for a room exit without threading a reason through the calls. A counter-driven exit happens with time still left. The timer path probably calls ChangeSceneIndex before it resets investigationTimer, so that exit logs a negative timer.

One real trap deserves a warning rather than a plain log. Gameplay steps such as 2 schedule nothing and leave indexToGo unchanged. So a caller that forgets to set indexToGo before calling ChangeSceneIndex silently re-runs the same step through UpdateScene. When indexToGo equals SceneIndex, I emit a Debug.LogWarning. Behaviour stays the same: SceneIndex is still assigned and UpdateScene still runs. The legitimate transitions (timers, choices, skips, room counters) always set a different indexToGo, so the warning should fire only on a stale index.

Take a sala run where salaInvesIndex reaches 4 at step 9. Today the console shows "9" and "4" on every frame until the voice line ends, then "10" and "4" until step 10's cutscene ends. With the new lines it shows a single entry, "Scene04Control: step 9 -> 10 (sala 4, varanda 0, quarto 0, timer …)", with the remaining time. If step 2 ends without indexToGo being set, a warning names step 2 as re-run. A test should check that one log appears per transition and that the warning appears only when indexToGo equals SceneIndex.

@@ -200,9 +200,6 @@
             }
         }
 
-        Debug.Log(SceneIndex);
-        Debug.Log(salaInvesIndex);
-
         if (startTimer == true)
         {
 
@@ -549,6 +546,20 @@
 
     public void ChangeSceneIndex()
     {
+        // Logged once per transition. The counters and timer show whether a room ended by its
+        // counter or by the investigation timer.
+        if (indexToGo == SceneIndex)
+        {
+            Debug.LogWarning("Scene04Control: ChangeSceneIndex re-runs step " + SceneIndex
+                + " because indexToGo was not changed");
+        }
+
+        Debug.Log("Scene04Control: step " + SceneIndex + " -> " + indexToGo
+            + " (sala " + salaInvesIndex
+            + ", varanda " + varandaInvestIndex
+            + ", quarto " + quartoInvestIndex
+            + ", timer " + investigationTimer.ToString("F1") + ")");
+
         SceneIndex = indexToGo;
         UpdateScene();
     }
